The Connect, Add and Modify buttons on a recent-call entry only give visual feedback to mouse users. Someone working from the keyboard cannot see which of the three buttons has the focus, and holding Space on one leaves it looking untouched until the action fires. Since these actions place calls and change contacts, that is easy to get wrong. Please make the focused button recognisable during keyboard use, and show the pressed look while Space is held, going back to normal on release or when focus moves away. Mouse behaviour and the click events must stay as they are.

The three buttons in this control are custom-drawn. The header comment sums it up: mouse down and mouse up swap BackgroundImage between a pressed and a normal picture, and Button_Paint draws that picture plus centred text. Everything the user sees of a button's state therefore comes from this class, and the only inputs that change it are the two mouse handlers. The keyboard has no part in it at all.

That matters because a standard WinForms button is perfectly usable from the keyboard. Space pushes it and the click comes on release. The click itself needs nothing new, since a keyboard click is the same Click event as a mouse click. What is missing is purely the picture: the framework's own pushed look and focus cue sit underneath the custom drawing, and nothing in this class puts an equivalent back on top.

Take the Add button with focus and the user holding Space. Under the present code no handler reacts, so BackgroundImage stays the normal gray picture from start to finish, and the click simply happens. With the new code the key press assigns menu_btn_gray_on, the same picture a left mouse press gives, and releasing the key assigns the normal gray one again. Connect goes through the same route, including its MainForm.getLanguage() choice, so both languages get their own pressed picture.

The image choice already exists inside OnButtonMouseDown and OnButtonMouseUp, but it is tied to mouse arguments. I could call those handlers from the key handlers with a made-up MouseEventArgs, but that is awkward to read and leans on the left-button check for no reason. Copying the branches would mean two places to keep in step for every picture. I prefer to let the existing branches become two private methods, showPressedImage and showNormalImage, and have the mouse handlers call them.

That keeps the mouse behaviour exactly where it is. OnButtonMouseDown still returns early for anything but the left button and then shows the pressed picture; OnButtonMouseUp still restores the normal one without any check. The comment about Add and Modify sharing a normal image names OnButtonMouseUp as its home, which stops being accurate, so it has to point at showNormalImage instead.

For the key press I compare KeyData with Keys.Space rather than KeyCode. KeyData includes the modifiers, so Ctrl+Space or Shift+Space does not give a pressed look. As far as I know the framework's button is equally strict about what it treats as a push, and a picture that promises a click which never comes would be worse than no picture. Enter is left out on purpose: it clicks at once, with no held phase to show.

A held key repeats, so KeyDown arrives many times for one press. Assigning the picture each time would fetch the resource and repaint the button over and over. A small field, keyPressedButton, remembers which button Space is holding, and the handler does nothing if that is already the sender. The first KeyDown on Add sets the field and swaps the picture; the second and later ones find the same button there and fall through.

The end of the press needs more care than the start. Releasing the key is the normal case, but the user can also press Tab while holding Space, or the action can open another window. As I understand the framework, the click is raised before the KeyUp event reaches subscribers, so a handler that shows a dialog would delay the restore until the dialog closes. Listening to LostFocus as well covers both situations, because focus leaves the button in each of them. I choose LostFocus over Leave because Leave does not fire when a different window takes over.

Both endings do the same thing, so one handler, OnButtonKeyPressEnd, can serve KeyUp and LostFocus. It takes a plain EventArgs, which C# accepts for a KeyEventHandler too. It acts only if the sender is the button recorded in keyPressedButton. Tabbing across the buttons without touching Space thus changes no picture, and a button held down with the mouse keeps its pressed look if it loses focus, just as now. Any key release ends the look, not only that of Space; the framework drops the push in that case as well, to my knowledge.

Mixing mouse and keyboard on the same button leaves one small oddity. If the user holds Space and also clicks, mouse up restores the normal picture while the key is still down, and the repeats do not bring the pressed one back because the field is still set. Releasing Space then restores a picture that is already normal, which is harmless. I accept that rather than track two sources of pressing.

The focus mark belongs in Button_Paint, after the text and just before the brush is disposed, so it lies on top. I draw a dotted rectangle in the button's ForeColor, because that is the colour the text uses and it should stand out where the text does. ControlPaint.DrawFocusRectangle derives its colour from a background colour, which means little over a picture. Whether ForeColor contrasts well with Connect's picture still has to be checked by eye.

Clicking a button with the mouse also focuses it, and a dotted frame after every mouse click would be a visible change nobody wants. So the frame also requires ShowFocusCues on the control, which reflects whether Windows is currently showing keyboard cues. For a client area of 120 by 40, the rectangle starts at 4,4 and is drawn with width 111 and height 31, leaving four pixels free on each side. Today the same focused button gets no frame from this code.

The key events are connected in the constructor, right after InitializeComponent, when the buttons exist. A loop over the three of them keeps the wiring in one spot beside the control's other set-up. No public member changes: Recents subscribes to ConnectClick, AddClick and ModifyClick and calls getNumber, setName, hideAddButton and the rest, and all of that carries on as before. Whether the buttons take part in the tab order still has to be checked; if they do not, Space works only once a button has received focus some other way.

A test should focus each button, send Space down and check that the picture changes, send a second Space down and check that the BackgroundImage instance is the same, then send Space up and expect a normal picture and exactly one click event. A second case should move focus away while Space is held and expect the normal picture with no click. A third should press and release with the mouse and confirm the pictures follow as today, and that no dotted frame appears while keyboard cues are off.

@@ -3,8 +3,9 @@
  * Connect, Add and Modify buttons, and re-raises their clicks as ConnectClick, AddClick and
  * ModifyClick with this control as sender. setValue fills the labels and decides which buttons
  * stay visible; the getters hand back the id, number, index and recents type it stored. The
- * buttons are custom-drawn: mouse down and mouse up swap each button's BackgroundImage between a
- * pressed and a normal image, and Button_Paint draws that image plus centred text. The Connect
+ * buttons are custom-drawn: mouse down and mouse up, or holding and releasing Space, swap each
+ * button's BackgroundImage between a pressed and a normal image, and Button_Paint draws that image
+ * plus centred text and, during keyboard use, a dotted frame on the focused button. The Connect
  * button's images depend on MainForm.getLanguage().
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private int index;
         private DataCommon.DC_RECENTS_TYPE recentsType;
+        /// <summary>
+        /// Button currently held down with the Space key, or null; mouse presses do not set it.
+        /// </summary>
+        private Button keyPressedButton;
         #endregion
 
         #region events
@@ -70,6 +75,14 @@
         public RecentsDetail()
         {
             InitializeComponent();
+
+            // LostFocus ends a key press too, because focus can move away while Space is held.
+            foreach (Button button in new Button[] { this.btnConnect, this.btnAdd, this.btnModify })
+            {
+                button.KeyDown += new KeyEventHandler(this.OnButtonKeyDown);
+                button.KeyUp += new KeyEventHandler(this.OnButtonKeyPressEnd);
+                button.LostFocus += new EventHandler(this.OnButtonKeyPressEnd);
+            }
 
             if(MainForm.getLanguage())
             {
@@ -293,7 +306,15 @@
             }
 
             //ボタンの押下時の表示を変更する
-            Button button = (Button)sender;
+            this.showPressedImage((Button)sender);
+        }
+
+        /// <summary>
+        /// ボタンを押下時の画像にする
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        private void showPressedImage(Button button)
+        {
             if (string.Compare(button.Name, "btnConnect") == 0)
             {
                 if(MainForm.getLanguage())
@@ -308,7 +329,7 @@
             else
             {
                 // Add and Modify share the same gray pressed image and the same normal image in
-                // OnButtonMouseUp.
+                // showNormalImage.
                 button.BackgroundImage = global::_050Plus.Properties.Resources.menu_btn_gray_on;
             }
         }
@@ -321,7 +342,50 @@
         private void OnButtonMouseUp(object sender, MouseEventArgs e)
         {
             //ボタンの表示を戻す
-            Button button = (Button)sender;
+            this.showNormalImage((Button)sender);
+        }
+
+        /// <summary>
+        /// ボタンキーダウン時
+        /// </summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">イベント引数</param>
+        private void OnButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Space counts. A held key repeats, and
+            // the image is swapped on the first press only.
+            if (e.KeyData != Keys.Space || this.keyPressedButton == sender)
+            {
+                return;
+            }
+
+            this.keyPressedButton = (Button)sender;
+            this.showPressedImage(this.keyPressedButton);
+        }
+
+        /// <summary>
+        /// ボタンキーアップ時、またはフォーカス喪失時
+        /// </summary>
+        /// <param name="sender">イベント送信者</param>
+        /// <param name="e">イベント引数</param>
+        private void OnButtonKeyPressEnd(object sender, EventArgs e)
+        {
+            // Without a preceding Space press on this button there is nothing to restore.
+            if (this.keyPressedButton != sender)
+            {
+                return;
+            }
+
+            this.keyPressedButton = null;
+            this.showNormalImage((Button)sender);
+        }
+
+        /// <summary>
+        /// ボタンを通常時の画像にする
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        private void showNormalImage(Button button)
+        {
             if (string.Compare(button.Name, "btnConnect") == 0)
             {
                 if(MainForm.getLanguage())
@@ -373,6 +437,17 @@
             {
                 e.Graphics.DrawString(button.Text, new Font("MS UI Gothic", 14.5f, GraphicsUnit.Pixel), brush, button.ClientRectangle, format);
             }
+
+            // The background image hides the button's own focus cue, so a dotted frame is drawn on
+            // top in the text colour. ShowFocusCues keeps it away during plain mouse use.
+            if (button.Focused && this.ShowFocusCues)
+            {
+                Rectangle frame = Rectangle.Inflate(button.ClientRectangle, -4, -4);
+                Pen pen = new Pen(button.ForeColor);
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                pen.Dispose();
+            }
             brush.Dispose();
 		}
 		#endregion
